The role editor does not track whether anything was actually edited. Save is always available, so a role can be re-sent with exactly the values it was loaded with. The flag that makes the roles list reload on close is also set before validation, so a rejected or failed save still reloads the list once the window is closed. Save should be clickable only while the name or some enabled/read-only tick differs from what was loaded, and only for users allowed to edit roles. The list should reload only after a save that succeeded.

Today Window_Loaded decides once whether Save is usable: btnSave.IsEnabled is the negation of the read-only flag on the current user's btnAdminRoles resource. After that, nothing ever changes the button. A user with edit rights can open an existing role, touch nothing, press Save, and the whole grid is sent to Utils.saveRole with the same values it came from. The window cannot tell an edited role from an untouched one, because it keeps no record of what it loaded.

The second weakness is in btnSave_Click. It sets toModify = true before checkSavedData runs. If checkData rejects a blank name, or Utils.saveRole returns false, the window stays open with toModify already true. Closing through imgClose does not reset it, so Window_Closing then reloads the parent list even though nothing was stored. The field's own comment says as much: imgClose keeps whatever the last button left. The flag should mean "a save went through". The natural place to set it is the success branch of proceedToSave, right before Close().

For change tracking I need a baseline for the name and for every grid row. For the name, a plain string taken right after setFields has filled the box is enough. For existing roles that is the converted role_name, or "" when it is DBNull. For a new role it is whatever the box holds at load, probably "". For the grid I want to use the DataTable itself and not a parallel snapshot. Both loaders bind a freshly obtained DataTable's DefaultView. If I call AcceptChanges on that table before binding, every row gets an Original version equal to the loaded values. A row's flags can then be compared as row["is_enabled", DataRowVersion.Original] against row["is_enabled"], and likewise for is_readonly. The default indexer returns the Proposed value while a DataRowView edit is open and the Current value otherwise, so the comparison sees what the user has ticked.

I prefer this over a dictionary keyed by resource_id. It needs no assumption that resource_id is unique or non-null. And if a user ticks a box and unticks it again, the values compare equal and the role counts as unchanged again. RowState alone would not do that, since it stays Modified once touched. I use object.Equals on the boxed values so that DBNull on both sides counts as equal and no cast to bool is needed. Deleted rows are skipped, because reading their current value would throw. The grid gives no way to delete rows, so that is only a precaution.

To keep the button current I need notifications from both sources. The name box gets a TextChanged handler. I subscribe it in Window_Loaded after setFields, so filling the box at load does not fire it. Either way the comparison would say "unchanged", but the order keeps it clean. For the table I subscribe to ColumnChanged, which DataRowView's property setter triggers when the grid writes a value into the row. Both handlers call one small routine that sets btnSave.IsEnabled to the permission result AND the change check. So the btnAdminRoles rule still holds: a read-only user never gets an enabled Save, edited or not. The permission is computed once and kept in a private field.

The catch with the grid is that a checkbox cell in the Infragistics grid stays in edit mode until the user leaves the cell. Until then the DataRow is not written, so a user who ticks a box and moves the mouse to Save would find it still disabled. I handle the grid's CellChanged event, which fires while the editor's value changes, and run DataPresenterCommands.EndEditModeAndAcceptChanges there. The tick is then committed into the row at once, ColumnChanged fires, and the button updates. This also helps proceedToSave. It reads resourceRow directly, so a tick still in edit mode could otherwise be missed at save time. CellChangedEventArgs lives in Infragistics.Windows.DataPresenter.Events, which needs a new using. DataPresenterCommands sits in the namespace the file already imports.

Binding moves into a helper used by both loaders. It detaches ColumnChanged from any previously bound table, calls AcceptChanges on the new one, stores it, subscribes, and assigns DefaultView as DataSource. Both loaders still set DataSource to null first and call setGridFields afterwards. So the comment about FieldLayouts[0] belonging to the view just bound stays true. Window_Closing also detaches the handler. If Utils.getBaseResource probably hands back a shared table, the closed window then stays unreachable through it.

Edge cases. For a new role, the name baseline is probably "" and the base resource rows are unchanged right after loading, so Save starts disabled. Typing a name enables it. Deleting the name again disables it, unless a tick was also changed. In that case Save is enabled with an empty name, and checkData still rejects it with the existing message, so validation is unchanged. A name of only spaces counts as a change and passes checkData as before; I leave that rule alone. For an existing role whose stored name is null, the baseline is "", and the same reasoning applies.

AcceptChanges touches only row versions; the values stay the same. proceedToSave reads the current values exactly as before and still sends every record, with role_id -1 for new roles, so the payload to Utils.saveRole keeps its shape. I deliberately do not trim the payload to changed rows. What the server expects from role_values is a stored-data contract, and I am not touching it. The change check only gates the button.

btnSave_Click loses its toModify assignment, and proceedToSave sets it inside if (ret) before Close(). Window_Closing reads it as before, so a successful save still reloads the parent list. btnUndo_Click keeps setting it to false, which is now only belt and braces. The field comment and the header comment both describe the old timing, so I rewrite them. The Window_Loaded comment on the permission rule gets the new condition as well.

Two examples. First, an existing role "Sales" is opened by an editor and Save is pressed without edits. Now: toModify becomes true, saveRole receives role_id, "Sales" and every row, the window closes, and the roles list reloads. After the change: the name equals "Sales", every row's flags equal their Original versions, so Save is disabled and nothing is sent. Second, the user clears the name of that role and ticks one is_enabled box. Now and after: Save is enabled, and checkData returns the missed-field line, so nothing is saved. Closing with imgClose now reloads the list, because toModify was set to true. After the change, toModify is still false and no reload happens.

What callers see: adminRoles still sets isNew and dr the same way before showing the window, and none of the public members change name or type. The differences a user notices are the Save button following edits, and the roles list reloading only after a save that succeeded. It no longer reloads after a rejected or failed attempt.

A test should pin down several things. Save starts disabled for an unedited existing role, and it stays disabled for a user whose btnAdminRoles resource is read-only even after edits. Ticking and unticking the same box returns Save to disabled. A ticked box enables Save without leaving the cell. A failed saveRole followed by imgClose does not call updateData on the parent. A successful save still does.

@@ -2,8 +2,9 @@
  * Edits one role in a draggable window: its name and a grid of resources whose enabled and
  * read-only flags can be ticked. On load, the grid is filled from the role's own resource rows, or
  * from the base resource table when isNew is set. Saving checks the name, then sends the name and
- * every grid row to Utils.saveRole, and closes on success. The toModify flag tells the closing
- * handler whether to refresh the parent roles list.
+ * every grid row to Utils.saveRole, and closes on success. Save is enabled only while the name or
+ * some flag differs from what was loaded and the user may edit roles. The toModify flag, set only
+ * by a successful save, tells the closing handler whether to refresh the parent roles list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Infragistics.Windows.DataPresenter;
+using Infragistics.Windows.DataPresenter.Events;
 using Infragistics.Controls;
 using System.ComponentModel;
 
@@ -33,10 +35,22 @@
         public System.Data.DataRow dr;
         public bool isNew;
         /// <summary>
-        /// Save sets this and undo clears it; closing through imgClose keeps whatever value the
-        /// last button left.
+        /// Set only after Utils.saveRole succeeds; undo clears it. A rejected or failed save leaves
+        /// it false, so closing afterwards does not refresh the parent list.
         /// </summary>
         public bool toModify;
+        /// <summary>
+        /// True when the current user's btnAdminRoles resource is not read-only.
+        /// </summary>
+        private bool canSave;
+        /// <summary>
+        /// Role name as it stood after loading, compared with the text box to detect edits.
+        /// </summary>
+        private string loadedName = "";
+        /// <summary>
+        /// Table bound to the grid; its Original row versions hold the flags as loaded.
+        /// </summary>
+        private DataTable boundTable;
         public adminRolesDet()
         {
             InitializeComponent();
@@ -56,8 +70,12 @@
             lblName.Content = Utils.phrases[353];
             lblRes.Content = Utils.phrases[22];
             // Saving is allowed only when the current user's btnAdminRoles resource is not
-            // read-only.
-            btnSave.IsEnabled = !Utils.user.getResourceByName("btnAdminRoles").IsReadonly;
+            // read-only, and then only while something differs from what was loaded.
+            canSave = !Utils.user.getResourceByName("btnAdminRoles").IsReadonly;
+            // Subscribed after setFields so filling the name box does not count as an edit.
+            role_name.TextChanged += role_name_TextChanged;
+            dgrDataAssignable.CellChanged += dgrDataAssignable_CellChanged;
+            refreshSaveState();
 
         }
 
@@ -73,6 +91,7 @@
             {
                 loadBaseGrid();
             }
+            loadedName = role_name.Text;
         }
         /// <summary>
         /// carica la grid dalla tabella resources
@@ -81,7 +100,7 @@
         {
             dgrDataAssignable.DataSource = null;
             DataTable dt = Utils.getBaseResource();
-            dgrDataAssignable.DataSource = dt.DefaultView;
+            bindTable(dt);
             setGridFields();
         }
 
@@ -92,8 +111,61 @@
         {
             dgrDataAssignable.DataSource = null;
             DataTable dt = Utils.getResourceByRole(Convert.ToInt32(dr["role_id"]));
+            bindTable(dt);
+            setGridFields();
+        }
+
+        /// <summary>
+        /// Binds the table's DefaultView to the grid after fixing its loaded values as the
+        /// Original row versions, and follows its column changes to update the Save button.
+        /// </summary>
+        private void bindTable(DataTable dt)
+        {
+            if (boundTable != null) boundTable.ColumnChanged -= boundTable_ColumnChanged;
+            dt.AcceptChanges();
+            boundTable = dt;
+            boundTable.ColumnChanged += boundTable_ColumnChanged;
             dgrDataAssignable.DataSource = dt.DefaultView;
-            setGridFields();
+        }
+
+        /// <summary>
+        /// True when the name or any enabled/read-only flag differs from what was loaded; a flag
+        /// ticked and unticked again counts as unchanged.
+        /// </summary>
+        private bool hasChanges()
+        {
+            if (role_name.Text != loadedName) return true;
+            if (boundTable == null) return false;
+            foreach (DataRow row in boundTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!row.HasVersion(DataRowVersion.Original)) return true;
+                if (!object.Equals(row["is_enabled", DataRowVersion.Original], row["is_enabled"])) return true;
+                if (!object.Equals(row["is_readonly", DataRowVersion.Original], row["is_readonly"])) return true;
+            }
+            return false;
+        }
+
+        private void refreshSaveState()
+        {
+            btnSave.IsEnabled = canSave && hasChanges();
+        }
+
+        private void role_name_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            refreshSaveState();
+        }
+
+        private void boundTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            refreshSaveState();
+        }
+
+        private void dgrDataAssignable_CellChanged(object sender, CellChangedEventArgs e)
+        {
+            // A ticked checkbox stays in edit mode until the cell is left; committing it at once
+            // writes the flag into the bound row, so Save reacts before the cell is left.
+            dgrDataAssignable.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
         }
         private void setGridFields()
         {
@@ -144,6 +216,7 @@
             // On failure the window stays open with the edits intact.
             if (ret)
             {
+                toModify = true;
                 Close();
             }
         }
@@ -155,9 +228,8 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            toModify = true;
             // The save goes ahead only when checkSavedData accepts checkData's message; toModify
-            // is already true even if it does not.
+            // is set by proceedToSave only once Utils.saveRole succeeds.
             if (UtilsMisc.checkSavedData(checkData)) proceedToSave();
             _ = Utils.siteBudgetResponse;
         }
@@ -170,6 +242,7 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (boundTable != null) boundTable.ColumnChanged -= boundTable_ColumnChanged;
             if (toModify)
             {
                 var parentWindow = (adminRoles)((ContentControl)UtilsSession.m_cp).Content;// form the admin tools, AdminRoles
